Listeners to an adapter get an incomplete picture of its state. Setting IsConnected tells nobody, and setting IsSelected calls Notify but raises no property-changed event, so a bound view can go stale. ConnectionMode stays at its constructed value even when a vehicle connects later.

Every real change to the name, selection, connection state or connection mode should raise its property-changed event and then call Notify. Callers need to be able to report connection state and mode together, and to group several changes so that Notify runs once, after all of them. Construction should notify exactly as it does today.

The class has three values that can change after construction, and each one announces itself differently. The Name setter raises the property-changed event and then calls Notify. The IsSelected setter calls only Notify, and its own comment says that it raises no property-changed event. IsConnected is an auto-property, so a change there reaches no listener at all. That is the weakest spot, because the remarks on IsConnected call it important for recognizing whether a vehicle is connected.

ConnectionMode has a related gap. Its setter is private, and the value comes from the constructor. The shorter constructor passes false and ConnectionMode.None, so an adapter built that way can later have IsConnected set to true while its mode still reads None. The header comment confirms this, since it lists only Name, IsSelected and IsConnected as values that change afterwards. A listener that wants to know how the vehicle is connected cannot learn it from such an adapter.

The smallest repair would be to give IsConnected the same setter body as Name and to add the missing event to IsSelected. That fixes the silence but creates a new problem as soon as the mode can change too. If connection state and mode were two independent setters, a listener would be called between them and would see a connected adapter with mode None. The two values describe one fact, so they should be assigned together before anybody is told.

I therefore want one place that decides what to announce. DeferNotifications opens a scope that records the four observable values, and closing the outermost scope compares them with the current ones. PublishChanges then raises one property-changed event for each value that differs and calls Notify once at the end. The setters use the same scope for their single assignment, so a lone change and a grouped change follow the same path. The order that Name has today, event first and Notify second, becomes the order for all four values.

I return an IDisposable rather than offering a pair of begin and end methods. With a pair, an exception between the two calls would leave the adapter silent for good, and every caller would need its own finally block. A using block closes the scope on every exit. If the block throws halfway, the assignments that already happened are still announced, which is right because the adapter really does hold those values.

SetConnection takes the connection state and the mode and assigns both inside one scope. The IsConnected setter delegates to it and passes the current mode, so existing assignments to IsConnected keep leaving the mode alone, as they do now. I do not reject odd pairs, such as connected with None. The constructor stores whatever pair it is given without a check, and a caller that only sets IsConnected can produce that pair today.

Take an adapter from the shorter constructor, with IsConnected false and mode None. Under the present code, assigning true to IsConnected stores the value, raises nothing and leaves the mode at None. Under the new code the same assignment raises the event for IsConnected and calls Notify once, and the mode is still None. If the caller uses SetConnection with true and some mode other than None, both events are raised, followed by a single Notify. Listeners of either kind then read the connected state and the new mode together.

Take also an adapter named "A" that is not selected and is then renamed to "B" and selected. Today that gives one event for Name and two Notify calls, and during the first call IsSelected is still false. Without a scope, the new code gives the event for Name, Notify, the event for IsSelected and Notify again. Inside one scope it gives the two events and then one Notify, with both values already in place. If the name goes from "A" to "B" and back to "A" within a scope, nothing is raised, because the recorded and current names are equal.

Construction needs care. The constructor assigns IsConnected and ConnectionMode through their properties, which is silent today. If IsConnected went through its new setter, an adapter built as connected would call Notify before its name is set. I write the two backing fields directly instead, using this because the parameters have the same names. Name still goes through its setter last, so a non-null name gives one event and one Notify during construction, as the comment there already says.

Listeners may change the adapter while they are being told about a change. The scope lowers the depth counter before it publishes, so an assignment made inside a listener opens its own outermost scope and is announced in full. The four comparisons are evaluated before PublishChanges runs, because they are its arguments. If a handler for Name sets IsSelected, the outer publication does not announce IsSelected a second time. An exception from a listener also leaves the counter at a correct value.

Nested scopes work through the counter: only the scope that brings it back to zero publishes, using the values it recorded when it opened. This relies on scopes closing in reverse order, which nested using blocks guarantee, and I state that in the documentation of DeferNotifications. Disposing the same scope twice must not lower the counter twice, since that could end a scope somebody else still holds, so each scope remembers that it is closed.

Clone is the less obvious place that has to change. MemberwiseClone copies every field, including the new depth counter. A copy taken inside an open scope would start with a counter above zero, while the scope that lowers it belongs to the original. Such a copy would stay silent forever. I reset the counter on the copy, which then holds the current values and announces its own later changes. The return value is still the result of MemberwiseClone, so the copy stays as shallow as it is now.

Existing observers will now be called when the connection state changes, which is the purpose of the work but is still a visible difference. Observers that do something expensive on every Notify should be checked. So should the thread that sets IsConnected, since events are raised on the thread that makes the change. The counter is not synchronized, so one adapter should not be changed from two threads at once. Equality is unaffected, because the header states that connection state, connection mode and selection play no part in it.

Tests should pin the event order and the number of Notify calls for each of the four values, and show that assigning the current value raises nothing. They should also cover SetConnection changing both values with one Notify, and a nested scope that stays silent until the outer one closes. A value restored within a scope should produce no call, and a scope disposed twice should not disturb another open scope. Two more cases are worth having: an adapter built as connected with a non-null name notifies once, and a copy made inside an open scope still announces a later rename.

@@ -1,7 +1,9 @@
 /*
  * Holds one adapter's setup, most of it fixed by a protected constructor that derived classes
- * call. Only Name, IsSelected and IsConnected change afterwards, and only changes to Name or
- * IsSelected call Notify on the Subject base. Equality and hashing use the name, vendor,
+ * call. Name, IsSelected, IsConnected and ConnectionMode can change afterwards. Every change to
+ * them raises a property-changed event and then calls Notify on the Subject base. Changes made
+ * inside a DeferNotifications scope are announced together when the outermost scope closes.
+ * Equality and hashing use the name, vendor,
  * description, device id and data source. Port, connection state, connection mode, selection,
  * support information and channel count play no part in them.
  */
@@ -17,6 +19,11 @@
     internal abstract class Adapter : Subject, IAdapter, ICloneable, IConnectable
     {
         private string name;
+        private bool isConnected;
+        private ConnectionMode connectionMode;
+
+        // Number of open DeferNotifications scopes. Nothing is announced while it is above zero.
+        private int updateDepth;
 
         /// <summary>
         /// Gets or sets the name of the <see cref="Adapter"/>.
@@ -32,11 +39,12 @@
                 {
                     return;
                 }
-                name = value;
-                // The property-changed event comes first and Notify follows it, so both kinds of
-                // listener see the new name.
-                RaisePropertyChanged(() => Name);
-                Notify();
+                // Closing the scope raises the property-changed event first and calls Notify after
+                // it, so both kinds of listener see the new name.
+                using (DeferNotifications())
+                {
+                    name = value;
+                }
             }
         }
 
@@ -45,13 +53,21 @@
         /// </summary>
         /// <remarks>
         /// Is a state of an adapter. This is important to for recognizing if a vehicle is connected.
+        /// Setting it keeps the current <see cref="ConnectionMode"/>.
         /// </remarks>
-        public bool IsConnected { get; set; }
+        public bool IsConnected
+        {
+            get => isConnected;
+            set => SetConnection(value, connectionMode);
+        }
 
         /// <summary>
         /// Gets the connection mode.
         /// </summary>
-        public ConnectionMode ConnectionMode { get; private set; }
+        /// <remarks>
+        /// Changes after construction only through <see cref="SetConnection"/>.
+        /// </remarks>
+        public ConnectionMode ConnectionMode => connectionMode;
 
         /// <summary>
         /// Gets the name of the vendor (for example "Macrosuite").
@@ -95,12 +111,14 @@
             get => isSelected;
             set
             {
-                // Unlike Name, a change here only calls Notify and raises no property-changed
-                // event. This class does not clear the selection on other adapters.
-                if (isSelected != value)
+                // This class does not clear the selection on other adapters.
+                if (isSelected == value)
+                {
+                    return;
+                }
+                using (DeferNotifications())
                 {
                     isSelected = value;
-                    Notify();
                 }
             }
         }
@@ -128,9 +146,11 @@
             PortNumber = string.IsNullOrEmpty(portNumber) ? null : portNumber;
             SelectedDeviceId = selectedDeviceId;
             SupportInformation = supportInformation;
-            IsConnected = isConnected;
+            // The connection values go straight to their fields, so that they announce nothing
+            // while the object is built.
+            this.isConnected = isConnected;
             DataSource = dataSource;
-            ConnectionMode = connectionMode;
+            this.connectionMode = connectionMode;
             // Name goes through its setter last, after every other value is set. A non-null
             // adapterName therefore calls RaisePropertyChanged and Notify once while the object is
             // built.
@@ -163,13 +183,44 @@
         }
 
         /// <summary>
+        /// Sets the connection state and the connection mode as one change, so that no listener
+        /// sees the new state with the old mode.
+        /// </summary>
+        public void SetConnection(bool connected, ConnectionMode mode)
+        {
+            using (DeferNotifications())
+            {
+                isConnected = connected;
+                connectionMode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Holds back all notifications of this <see cref="Adapter"/> until the returned scope is
+        /// disposed. Each changed property then raises its event, and Notify is called once.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested and must close in reverse order, as nested using blocks do. Only
+        /// the outermost one announces changes. A value that is back at its old state by then
+        /// counts as unchanged.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// The copy is shallow, so it shares the same SupportInformation instance with the
         /// original.
         /// </summary>
         public virtual object Clone()
         {
             // Only reference types must be cloned deeply.
-            return MemberwiseClone();
+            var copy = (Adapter)MemberwiseClone();
+            // Open scopes belong to the original and never close on the copy, which would
+            // otherwise stay silent.
+            copy.updateDepth = 0;
+            return copy;
         }
 
         public override string ToString()
@@ -226,5 +277,73 @@
                 return hashCode;
             }
         }
+
+        private void PublishChanges(
+            bool nameChanged, bool selectionChanged, bool connectionChanged, bool modeChanged)
+        {
+            if (nameChanged)
+            {
+                RaisePropertyChanged(() => Name);
+            }
+            if (selectionChanged)
+            {
+                RaisePropertyChanged(() => IsSelected);
+            }
+            if (connectionChanged)
+            {
+                RaisePropertyChanged(() => IsConnected);
+            }
+            if (modeChanged)
+            {
+                RaisePropertyChanged(() => ConnectionMode);
+            }
+            if (nameChanged || selectionChanged || connectionChanged || modeChanged)
+            {
+                Notify();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the observable values from when it was opened and compares them on closing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly Adapter adapter;
+            private readonly string name;
+            private readonly bool isSelected;
+            private readonly bool isConnected;
+            private readonly ConnectionMode connectionMode;
+            private bool isClosed;
+
+            public UpdateScope(Adapter adapter)
+            {
+                this.adapter = adapter;
+                name = adapter.name;
+                isSelected = adapter.isSelected;
+                isConnected = adapter.isConnected;
+                connectionMode = adapter.connectionMode;
+                adapter.updateDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a scope that someone else still holds open.
+                if (isClosed)
+                {
+                    return;
+                }
+                isClosed = true;
+                // The depth drops before publishing, so changes made by a listener are announced.
+                adapter.updateDepth--;
+                if (adapter.updateDepth == 0)
+                {
+                    adapter.PublishChanges(
+                        name != adapter.name,
+                        isSelected != adapter.isSelected,
+                        isConnected != adapter.isConnected,
+                        connectionMode != adapter.connectionMode);
+                }
+            }
+        }
     }
 }
